Blinking and the spare idle move depend on the frame rate. On a fast machine a new blink or idle follows the previous pause almost at once, and on a slow one it lags. The eyelids also never fully close, and at very low frame rates a blink barely shows.

Both should keep the same average rhythm at any frame rate, close to how they feel at 60 fps now. Every blink should visibly shut the eyes. A model that has just appeared should begin at a random point in its rhythm. Busy, airborne, moving and dead characters should keep their current restrictions.

Both the blink handler and the alt idle handler decide when to act by drawing from `Random.Range(0, 1200)` every frame and acting when the result is 1150 or more. That is 50 values out of 1200, so one frame in 24 on average. A chance per frame is really a rate per frame, and that ties the character's behaviour to the speed of the machine.

The numbers make this concrete. After the cooldown ends, the average wait for a successful roll is 24 frames. At 30 fps that is 0.8 seconds, at 60 fps 0.4 seconds, and at 240 fps 0.1 seconds. The cooldown itself is in seconds, set through `Invoke`, so the rhythm is a mix of a stable part and a part that shrinks as the hardware gets faster.

The eyelid motion has a second problem. When a roll succeeds, the code sets blend shape 0 to 100, and then the last line of the same call lerps it toward 0 by `9.5f * Time.deltaTime`. The weight of 100 is therefore overwritten before anything is drawn. At 60 fps the strongest weight that reaches the screen is about 84, and at 30 fps about 68.

At a frame time of 0.1 seconds the lerp factor is 0.95, so the blink appears at a weight of 5, which nobody would notice. Slightly longer frames reach a factor of 1 and the blink vanishes completely. In the other direction, a zero time step still rolls, sets 100, and then lerps by nothing, so the eyes would stay shut for as long as time is stopped.

I could keep the roll and scale the chance by the frame time. That fixes the average wait, but it leaves the lid being closed and reopened in one call, and it keeps two mechanisms, a roll and an `Invoke`, for what is a single pause. A plain countdown in seconds replaces both and is easier to reason about.

For the blink I want a small cycle with three phases: open, closing and held. While open, the lids ease toward 0 and the pause counts down. Closing ramps the weight up to 100 over 0.05 seconds. Held keeps it at 100 for 0.03 seconds, then a new pause begins. There is no separate reopening phase, because the easing in the open phase already does that job, and it also settles any small weight left on the shape by something else, as the current lerp does.

Each call handles exactly one phase. That is what guarantees a visible blink on slow frames: the call that completes the closing writes 100 and stops there, and the next call in the held phase writes 100 again. With a frame time of 0.1 seconds the sequence after the pause is 100, 100, then about 39 as the lids open, where today the same blink shows a single 5. At 60 fps the lids pass through roughly 33 and 67 on the way up.

I derive the closing weight from the timer instead of moving the current blend shape value toward 100. If the phase depended on reading the value back, another script writing that shape could stall the cycle. With the timer, the phase always finishes on schedule.

The opening ease also needs correcting. A lerp by rate times frame time removes a different share over the same interval at different frame rates: after 0.2 seconds, about 13 percent of the weight remains at 60 fps, but only 0.25 percent at 10 fps. Multiplying by `Mathf.Exp` of minus the rate times the frame time leaves about 15 percent in both cases. I keep the rate at 9.5 so the look at 60 fps stays close to today's.

The pause ranges should preserve the present feel at 60 fps. The blink cooldown runs from 0.10 to 4.85 seconds, and the average roll wait adds 0.4, so I use 0.5 to 5.25. The idle cooldown of 6.85 to 20.25 becomes 7.25 to 20.65 by the same shift. Only the average is matched: the occasional very long or very short roll wait disappears, which I think is a fair price for a bounded, predictable pause.

The alt idle needs care when its countdown ends at a bad moment. Today a busy local player, an air-attacked player or a moving animator makes the handler return, and rolling resumes once the block lifts. If I simply left an expired timer waiting, the idle would fire on the very first free frame. Instead, a blocked attempt sets the timer to 0.8 seconds and tries again. A character who stops at a random point in that interval waits 0.4 seconds on average, the same as the current roll at 60 fps.

The conditions themselves should not change, so I move them into a question that answers whether the alt idle may play, including `_canAltIdleAnim` and the `_inMovement` check. The local player test still goes through `Player._mainPlayer` as it does now. The animator is still only asked about movement when an idle is actually due, which matters if some display's controller lacks that parameter, since asking every frame could fill the console with warnings.

Two transitions remain. A dead character returns early from the blink handler, and without a reset a blink interrupted by death would resume halfway on revival, so the dead branch also restarts the pause. A new model currently has no cooldown at all, so its first alt idle usually comes within a second of appearing. Seeding both timers in `Awake` with a random value from zero to the longest pause spreads models that appear together. Expression calls such as the 1.25 second ones from the animation manager are independent of these timers.

A test should drive the handlers with fixed time steps. At 0.1 and at one sixtieth of a second, a blink should reach a weight of exactly 100, and the share left after 0.2 seconds of opening should agree. With a zero step the weight should not move. For the idle, a moving animator should prevent the crossfade, and once movement stops it should start within about 0.8 seconds if the pause had already run out. The number of blinks over a long simulated span should be close at both step sizes, with a small allowance for phases rounding up to whole frames.

@@ -7,6 +7,8 @@
  * mesh's first material is the shared colour source, so Apply_CharacterDisplay tints it first and
  * the arm, feet, chest, ear, hair and tail steps then copy from it. Expressions are set through
  * Set_EyeCondition or Set_MouthCondition and fall back to neutral once their timers run out.
+ * Blinks and spare idle moves run on countdowns in seconds, which Awake starts at a random point,
+ * so their rhythm does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,47 @@
     private static readonly int _BRIGHTNESS = Shader.PropertyToID("_Brightness");
     private static readonly int _CONTRAST = Shader.PropertyToID("_Contrast");
     private static readonly int _TINT = Shader.PropertyToID("_ColorTint");
+
+    /// <summary>
+    /// Shortest and longest time in seconds that the eyes stay open between two blinks.
+    /// </summary>
+    private const float _BLINK_PAUSE_MIN = 0.5f;
+    private const float _BLINK_PAUSE_MAX = 5.25f;
+    /// <summary>
+    /// Seconds the eyelids take to shut, and seconds they then stay shut.
+    /// </summary>
+    private const float _BLINK_CLOSE_TIME = 0.05f;
+    private const float _BLINK_HOLD_TIME = 0.03f;
+    /// <summary>
+    /// Exponential rate per second at which the eyelids ease open. About 9 percent of the weight
+    /// is left after a quarter second.
+    /// </summary>
+    private const float _BLINK_OPEN_RATE = 9.5f;
+    /// <summary>
+    /// Weight of the eyelid blend shape at which the eyes are fully shut.
+    /// </summary>
+    private const float _LID_SHUT_WEIGHT = 100f;
+
+    /// <summary>
+    /// Shortest and longest time in seconds between two alternate idle moves.
+    /// </summary>
+    private const float _ALT_IDLE_PAUSE_MIN = 7.25f;
+    private const float _ALT_IDLE_PAUSE_MAX = 20.65f;
+    /// <summary>
+    /// Seconds to wait before trying again when an alternate idle is due but the character is busy
+    /// or moving.
+    /// </summary>
+    private const float _ALT_IDLE_RETRY = 0.8f;
+
+    /// <summary>
+    /// Steps of one blink. Open covers both the easing back open and the pause that follows.
+    /// </summary>
+    private enum BlinkPhase
+    {
+        Open,
+        Closing,
+        Held
+    }
     
     #region Variables
 
@@ -57,8 +100,18 @@
         public bool                     _displayBoobs               = false;
 
         public ScriptablePlayerRace     _scriptablePlayerRace       = null;
-        private bool                    _restBlink                  = false;
-        private bool                    _isIdleAnim                 = true;
+        /// <summary>
+        /// Current step of the blink cycle and the seconds left in that step.
+        /// </summary>
+        private BlinkPhase              _blinkPhase                 = BlinkPhase.Open;
+        private float                   _blinkTimer                 = 0f;
+        /// <summary>
+        /// Seconds left until the next alternate idle is tried.
+        /// </summary>
+        private float                   _altIdleTimer               = 0f;
+        /// <summary>
+        /// When false, a due alternate idle is put off until this is true again.
+        /// </summary>
         public bool                     _canAltIdleAnim             = true;
 
         #region Textures
@@ -320,6 +373,11 @@
             // Overrides any Animator assigned in the inspector with the first one found on this
             // object or its children.
             _raceAnimator           = GetComponentInChildren<Animator>();
+
+            // Start somewhere inside the first pause, so models that appear together do not blink
+            // or play their alternate idle together.
+            _blinkTimer             = UnityEngine.Random.Range(0f, _BLINK_PAUSE_MAX);
+            _altIdleTimer           = UnityEngine.Random.Range(0f, _ALT_IDLE_PAUSE_MAX);
         }
 
         /// <summary>
@@ -442,11 +500,19 @@
 
         }
 
-        private void ResetRestBlink() => _restBlink = false;
-        /// <summary>
-        /// Random blinking: each frame with no blink pending has a 50 in 1200 chance to snap the
-        /// eyelid shape (blend shape 0) to 100. The final Lerp then eases it toward 0, so the eye
-        /// closes quickly and reopens smoothly.
+        /// <summary>
+        /// Lets the eyelids ease open and picks how many seconds pass before the next blink.
+        /// </summary>
+        private void Begin_BlinkPause()
+        {
+            _blinkPhase = BlinkPhase.Open;
+            _blinkTimer = UnityEngine.Random.Range(_BLINK_PAUSE_MIN, _BLINK_PAUSE_MAX);
+        }
+
+        /// <summary>
+        /// Random blinking on the eyelid shape (blend shape 0). After a random pause the lids shut
+        /// quickly, stay shut for a moment and then ease open during the next pause. Each call
+        /// handles one phase only, so even a very long frame shows the eyes fully shut.
         /// </summary>
         private void Handle_CharacterBlinkEffect()
         {
@@ -456,35 +522,79 @@
                 {
                     _faceMesh.SetBlendShapeWeight(0, 1f);
                     Set_EyeCondition(EyeCondition.Closed, 1f);
+                    // Drops any blink that death interrupted, so it does not resume halfway
+                    // through when the player is revived.
+                    Begin_BlinkPause();
                     return;
                 }
 
-            // Handle random eye isBlinking for all types
-            if (_restBlink == false)
-            {
-                int _chance = UnityEngine.Random.Range(0, 1200);
-                if (_chance >= 1150)
-                {
-                    _faceMesh.SetBlendShapeWeight(0, 100f);
-                    // _restBlink blocks new blinks until this Invoke clears it, 0.10 to 4.85
-                    // seconds later. The delay is a random pause between blinks.
-                    Invoke("ResetRestBlink", UnityEngine.Random.Range(0.10f, 4.85f));
-                    _restBlink = true;
-                }
-            }
-            // Lerp by 9.5 times deltaTime per frame. At 60 fps this removes about 16 percent of
-            // the remaining weight each frame, so a full blink fades mostly away within about a
-            // quarter second.
-            _faceMesh.SetBlendShapeWeight(0, Mathf.Lerp(_faceMesh.GetBlendShapeWeight(0), 0f, 9.5f * Time.deltaTime));
-        }
-
-        private void ResetIdleAlt() => _isIdleAnim = true;
-        /// <summary>
-        /// Occasionally crossfades to the Idle_02 state. The same 50 in 1200 per-frame roll is
-        /// used, then a 6.85 to 20.25 second cooldown. A model with no PlayerVisual parent, such as
-        /// a creation display, skips the busy checks.
+            // Handle random eye blinking for all types
+            float _lidWeight = _faceMesh.GetBlendShapeWeight(0);
+            _blinkTimer -= Time.deltaTime;
+
+            switch (_blinkPhase)
+            {
+                case BlinkPhase.Open:
+                    // The exponential keeps the easing the same at any frame rate. It runs for the
+                    // whole pause, so any weight left on the shape settles back to open.
+                    _lidWeight *= Mathf.Exp(-_BLINK_OPEN_RATE * Time.deltaTime);
+                    if (_blinkTimer <= 0f)
+                    {
+                        _blinkPhase = BlinkPhase.Closing;
+                        _blinkTimer = _BLINK_CLOSE_TIME;
+                    }
+                    break;
+                case BlinkPhase.Closing:
+                    // The weight comes from the timer and not from the mesh, so the phase always
+                    // ends on time with the eyes fully shut.
+                    _lidWeight = _LID_SHUT_WEIGHT * (1f - Mathf.Clamp01(_blinkTimer / _BLINK_CLOSE_TIME));
+                    if (_blinkTimer <= 0f)
+                    {
+                        _blinkPhase = BlinkPhase.Held;
+                        _blinkTimer = _BLINK_HOLD_TIME;
+                    }
+                    break;
+                case BlinkPhase.Held:
+                    _lidWeight = _LID_SHUT_WEIGHT;
+                    if (_blinkTimer <= 0f)
+                        Begin_BlinkPause();
+                    break;
+                default:
+                    break;
+            }
+
+            _faceMesh.SetBlendShapeWeight(0, _lidWeight);
+        }
+
+        /// <summary>
+        /// Occasionally crossfades to the Idle_02 state, with a random pause between two moves. The
+        /// pause keeps counting while the character is busy or moving.
         /// </summary>
         private void Handle_CharacterAltIdle()
+        {
+            _altIdleTimer -= Time.deltaTime;
+            if (_altIdleTimer > 0f)
+                return;
+
+            // A blocked move is tried again a little later and not on the next frame. Otherwise it
+            // would start on the exact frame the character comes to rest.
+            if (!Can_PlayAltIdle())
+            {
+                _altIdleTimer = _ALT_IDLE_RETRY;
+                return;
+            }
+
+            // Crossfades over 0.12 seconds on layer 0. This script never returns the animator
+            // to the normal idle, so the animator's own transitions must handle that.
+            _raceAnimator.CrossFade("Idle_02", 0.12f, 0);
+            _altIdleTimer = UnityEngine.Random.Range(_ALT_IDLE_PAUSE_MIN, _ALT_IDLE_PAUSE_MAX);
+        }
+
+        /// <summary>
+        /// True when nothing stops the alternate idle from playing right now. A model with no
+        /// PlayerVisual parent, such as a creation display, skips the busy checks.
+        /// </summary>
+        private bool Can_PlayAltIdle()
         {
             // Don't play the alt idle while the player is busy or air attacked
             if (GetComponentInParent<PlayerVisual>())
@@ -494,28 +604,16 @@
                 // For the local player this checks Player._mainPlayer's action, not the action of
                 // the player this model belongs to.
                 if (_playerVisual.isLocalPlayer && Player._mainPlayer._currentPlayerAction != PlayerAction.IDLE)
-                    return;
+                    return false;
                 if (_playerCombat._isAirAttacked)
-                    return;
+                    return false;
             }
             
-            if (!_isIdleAnim || !_canAltIdleAnim)
-                return;
-
-            int _chance = UnityEngine.Random.Range(0, 1200);
-            if (_chance >= 1150)
-            {
-                // A roll that lands while moving is simply dropped. Because of the return,
-                // _isIdleAnim stays true, so the next frame can roll again.
-                if (_raceAnimator.GetBool("_inMovement"))
-                    return;
-
-                // Crossfades over 0.12 seconds on layer 0. This script never returns the animator
-                // to the normal idle, so the animator's own transitions must handle that.
-                _raceAnimator.CrossFade("Idle_02", 0.12f, 0);
-                _isIdleAnim = false;
-                Invoke("ResetIdleAlt", UnityEngine.Random.Range(6.85f, 20.25f));
-            }
+            if (!_canAltIdleAnim)
+                return false;
+
+            // Asked last, and only when a move is due, so the animator is not queried every frame.
+            return !_raceAnimator.GetBool("_inMovement");
         }
     #endregion
 
